The account command's recovery for a lost install also runs on an install that was registered moments earlier in the same run. In that case a 404 from creating the player name cannot mean the server forgot an install kept from before. Today the command throws the fresh install away, registers a second one and tries again. That adds a throwaway install on the server and hides the real failure. The recovery should only happen when the install existed before the command started. A 404 on a fresh install should simply be reported and end the flow.

Run works in two steps. If the controller already holds a registered install, it uses it. Otherwise it calls RegisterInstall and goes on only when Finish returns HttpCodes.HTTP_OK. It then calls CreatePlayerName. When that answers 404, the command assumes the server lost the install kept on this side: it calls ClearInstall, registers again and repeats CreatePlayerName. A 409 afterwards leads to LinkToPlayerName.

The comment above the 404 branch says the server lost the install kept here. That only makes sense when the install was really kept, meaning it was registered in some earlier run and stored by the controller. The condition itself checks only created == 404. It does not ask how the install came about.

So on a first run, with nothing registered, the `||` calls RegisterInstall. When that succeeds, IsInstallRegistered becomes true, and a 404 from CreatePlayerName sends the flow into the recovery branch anyway. An install the server accepted a moment ago cannot have been lost between two calls. The 404 is probably caused by something else. Recovering from it clears a valid install, registers a second one, and asks the same question again. Finish already printed the first failure, so the real answer ends up buried under a second round. At worst the server keeps an orphaned install for every run that hits this.

The cause is that the flow forgets where its install came from. Once the first `if` has passed, IsInstallRegistered is true on both paths, so reading it again inside the block cannot tell them apart. The answer has to be recorded before RegisterInstall can change it.

I take a local `kept` from account.IsInstallRegistered just before the first `if` and use it in two places. It replaces the property in that condition, where it means exactly the same, and it joins the 404 test as `created == 404 && kept`. I considered a counter or flag around the second RegisterInstall call instead. That would guard against looping but not against the wrong trigger, and the recovery already runs at most once because it sits in a plain `if`. Reading the property again after RegisterInstall is also ruled out, for the reason above. The comments should say plainly that only a kept install is recovered, and that a 404 on a fresh one is left as Finish reported it.

Example one is a first run with no install stored, where RegisterInstall succeeds and CreatePlayerName answers 404. Today created is 404, so ClearInstall runs, RegisterInstall runs a second time, and CreatePlayerName runs again. With the change, kept is false, so the 404 branch is skipped, and the 409 branch is skipped because created is 404. The command prints the four state lines with IsInstallRegistered true and IsLinkedToPlayerName false, after the "Failed (404): …" line that Finish already wrote.

Example two is a run where the controller already holds an install and CreatePlayerName answers 404. Here kept is true, so the flow is the same as today: clear, register again, create again, and link on a 409.

Other cases stay as they are. A 409 on a fresh install still links. A timeout still makes Finish return 0, which matches neither branch. A failed first registration still skips the whole block. When the kept-install recovery's own CreatePlayerName answers 404 again, nothing further happens, as before. The caller in the example program passes the runner, game id, build and the two words, and gets the same console output in every case except the fresh-install 404. There it no longer sees the second RegisterInstall and CreatePlayerName attempts or their events.

To test this, a stand-in server can answer 404 to CreatePlayerName. With an empty install store, RegisterInstall should be called exactly once and ClearInstall never. With a stored install, ClearInstall should be called once and RegisterInstall once. A third case should pin the 409-to-link path on a fresh install, so the change does not accidentally cut it off.

@@ -22,12 +22,15 @@
 			Console.WriteLine(account.IsValidPlayername(name) ? "Invalid password: 5 characters or more" : "Invalid player name: 3 to 25 characters, none of {}()[]");
 			return;
 		}
+		// Whether the install comes from an earlier run: only such an install can have been lost by the server.
+		bool kept = account.IsInstallRegistered;
 		// Offline there is no point going on once the install cannot register.
-		if(account.IsInstallRegistered || Finish(account.RegisterInstall()) == HttpCodes.HTTP_OK)
+		if(kept || Finish(account.RegisterInstall()) == HttpCodes.HTTP_OK)
 		{
 			int created = Finish(account.CreatePlayerName(name, password));
 			// The server lost the install kept here: as the client warns, a new one is made.
-			if(created == 404)
+			// An install registered just now cannot be lost, so its 404 stays as Finish reported it.
+			if(created == 404 && kept)
 			{
 				account.ClearInstall();
 				if(Finish(account.RegisterInstall()) == HttpCodes.HTTP_OK)
